In the font dialog, an arrow key pressed on the image or text canvas can do two things at once. Elements inside the dialog get the key first and may act on it, for instance by scrolling, and the selected item moves as well. While the dialog has its view model, an arrow press on either canvas should only go to moving the item, even if nothing is selected. Without the view model, the press should keep its usual effect instead of being swallowed. A press already handled before it reaches the dialog should not move anything. Other keys must behave as they do now.

The fault lies in when the dialog hears about the key. RegisterKeyBoardListener subscribes to Keyboard.KeyDownEvent, which bubbles: it starts at the focused element and climbs to the window. The dialog is the top of that climb, so KeyDownHandler runs after the canvas and everything between the canvas and the window. The third argument to AddHandler is true, so the handler is called even when one of those elements has used the key and marked it handled.

Together these two facts produce the double effect. A child that responds to arrows does its work, marks the event handled, and the dialog then moves the selected item anyway. The assignment e.Handled = true at the end of the handler is meant to keep the key from other handlers, and the comment above it says so, but by then every element below the window has had its turn. It can only influence whatever looks at the event after the window.

Take Key.Down pressed on text_canvas with a ScrollViewer somewhere around the canvas. Whether this dialog has one is an inference on my part; the handled-events flag suggests that some child does consume arrows. Under the present lines the ScrollViewer scrolls down a line and sets Handled, then KeyDownHandler sets moveDir to MoveDirection.Down and the view model moves the item. One press shifts both the view and the item, so the item does not appear to travel by the step the user asked for.

The smallest tempting fix is to drop the true argument and keep the bubbling event. That removes the double effect by letting the wrong side win: any child that consumes arrows would scroll and the item would never move. The flag is there to prevent exactly that loss, so removing it alone trades one fault for a worse one. Keeping the flag and skipping events that are already handled comes to the same thing.

The dialog needs to be asked first, and WPF provides the tunnelling counterpart for that. Keyboard.PreviewKeyDownEvent travels from the root down to the focused element, carries the same KeyEventArgs type, and fits the existing KeyEventHandler signature. Registered on the window, KeyDownHandler runs before the canvas and the elements around it. When it marks the preview event handled, the ordinary key handlers below do not act on the press. For the same Key.Down, the item now moves by MoveDirection.Down and the ScrollViewer does nothing.

With the preview event I no longer want handledEventsToo. No child precedes the window on the way down, so the flag has no children to overrule. If something does mark the press handled before it reaches this handler, acting on it again would be the same double response in another form. The two-argument AddHandler overload expresses that, and the comment on the method has to say it, since the current text promises the opposite.

Going first also makes the handler's claim stronger, so I have to be careful about when it is made. Today an arrow press without a TouchFontsViewModel is marked handled although nothing moves. With bubbling that costs the children nothing, because they have already seen the key. With tunnelling the same assignment would take the key away from them and give nothing in exchange. I therefore look up the view model early and return when it is missing, leaving the event untouched.

That case shows a visible difference. With DataContext null and Key.Left on image_canvas, the present lines set hit and moveDir, skip the move, and still set e.Handled to true. Under the new lines the handler returns before it examines the key, Handled stays false, and the press goes on to the children and then to whatever WPF does with an unclaimed arrow, which can include moving focus. I think that is right for a press the dialog cannot use.

There is a second consequence to accept knowingly. When the view model is present but nothing is selected, the handler still claims the arrow, as it does now, but now the children lose it too. MoveSelectedItemByArrowKey is called as a plain statement, and whether it can report that it had nothing to move would have to be checked in the view model. I prefer the clear rule that arrows on these two canvases belong to the item, over guessing at selection state from the dialog.

Inside the handler, claiming the key should depend on one fact. The hit flag and moveDir currently record the same thing, since each arrow case sets both, and the closing block tests them one inside the other. Now that the claim decides whether children see the key, I let moveDir carry it alone: it starts as NoMove and changes only for an arrow on one of the two canvases. Key.A leaves it at NoMove, so nothing moves, Handled stays false, and the key travels on as before.

The rest of the dialog should not notice. The handler still requires the source to be exactly a Canvas and the original source to be image_canvas or text_canvas, so an arrow typed into a text box is never claimed even though the dialog now sees it first. The source the window sees should be the same in both directions of travel, so those checks carry over. ValueEditItemView creates the dialog with the parameterless constructor, and neither that nor the signature of RegisterKeyBoardListener changes.

A test should put a parent around the canvas that records bubbling KeyDown events, raise a real key press through the input system, and check that the view model receives exactly one move while the parent's ordinary handler receives nothing. Raising only KeyDownEvent by hand would bypass the preview stage and prove nothing. Further cases should cover all four arrows, a letter key that reaches the parent unhandled, an arrow with no view model that also reaches it, and an arrow from a text box that leaves the item where it is.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal font dialog whose arrow keys move the selected item on its image or text canvas.
- * The constructor registers a key handler that also receives handled events. The handler turns Up,
- * Down, Left and Right into a MoveDirection and passes it to the TouchFontsViewModel. Canvas
- * clicks are forwarded to the same view model to set the selection. OK closes with true only when
- * that view model is present.
+ * The constructor registers a preview key handler, so the dialog sees an arrow key before any of
+ * its children does. The handler turns Up, Down, Left and Right into a MoveDirection, passes it to
+ * the TouchFontsViewModel and claims the key, so that no child acts on the same press. Without that
+ * view model the key is left alone. Canvas clicks are forwarded to the same view model to set the
+ * selection. OK closes with true only when that view model is present.
  */
 using System;
 
@@ -28,23 +29,28 @@
 
         #region KeyDown_Handler
         /// <summary>
-        /// Registers a handler on this dialog, with handledEventsToo set, so key presses
-        /// reach KeyDownHandler even when a child has already handled them. The handler goes
-        /// away together with the dialog.
+        /// Registers a handler for the tunnelling PreviewKeyDown event on this dialog. The dialog
+        /// is the root of the route, so KeyDownHandler runs before the focused canvas and
+        /// everything between the two, and they do not act on a key that it marks handled.
+        /// A press that is already handled by then does not reach KeyDownHandler. The handler
+        /// goes away together with the dialog.
         /// </summary>
         internal void RegisterKeyBoardListener()
         {
-            this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(this.KeyDownHandler), true);
+            // The bubbling KeyDown event would arrive here last, after a child may have used
+            // the key for something else, such as scrolling.
+            this.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(this.KeyDownHandler));
         }
 
         /// <summary>
         /// Moves only when e.Source is exactly a Canvas and e.OriginalSource is a Canvas named
         /// image_canvas or text_canvas. The GetType checks are exact, so subclasses of Canvas do
-        /// not match.
+        /// not match. An arrow key that passes these checks is marked handled, so it only moves
+        /// the item. Every other press is left unhandled and goes on to the focused element, so
+        /// keys in the rest of the dialog keep their usual effect.
         /// </summary>
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
-            Boolean hit           = false;
             Boolean OriginalIsCanvas = false;
             MoveDirection moveDir = MoveDirection.NoMove;
 
@@ -52,6 +58,12 @@
             Window ancestor = MyLogicalTreeHelper.FindAncestor<Window>(this);
             // If no Window ancestor is found, this check is skipped.
             if (ancestor != null && ancestor != sender)
+                return;
+
+            // Without the view model nothing can move. The children have not seen the key yet,
+            // so it is left to them instead of being swallowed here.
+            TouchFontsViewModel vm = this.DataContext as TouchFontsViewModel;
+            if (vm == null)
                 return;
 
             if (e.Source == null ||
@@ -75,45 +87,38 @@
                 }
             }
 
-            // Keys other than the four arrows leave hit false, and the event passes on unhandled.
+            // Keys other than the four arrows leave moveDir at NoMove, and the event passes on
+            // to the children unhandled.
             if (OriginalIsCanvas)
             {
                 switch (e.Key)
                 {
                     case Key.Up:
                         moveDir = MoveDirection.Up;
-                        hit = true;
                         break;
                     case Key.Down:
                         moveDir = MoveDirection.Down;
-                        hit = true;
                         break;
                     case Key.Left:
                         moveDir = MoveDirection.Left;
-                        hit = true;
                         break;
                     case Key.Right:
                         moveDir = MoveDirection.Right;
-                        hit = true;
                         break;
                     default:
                         break;
                 }
             }
             
-            // Every case that sets hit also sets a direction other than NoMove.
-            if (hit)
+            // A direction is set only for an arrow key on one of the two canvases.
+            if (moveDir != MoveDirection.NoMove)
             {
-                if (moveDir != MoveDirection.NoMove)
-                {
-                    TouchFontsViewModel vm = this.DataContext as TouchFontsViewModel;
-                    if (vm != null)
-                        vm.MoveSelectedItemByArrowKey(moveDir);
+                vm.MoveSelectedItemByArrowKey(moveDir);
 
-                    // The key is marked handled even when no view model is present, so an arrow
-                    // key on the canvas never goes on to other handlers.
-                    e.Handled = true;
-                }
+                // Claiming the key while the event is still on its way down keeps the canvas
+                // and the elements around it from acting on the same press. This does not
+                // depend on whether an item is selected.
+                e.Handled = true;
             }
         }
 
